When a pension is copied into the list of provisions in the Rentencheck, neither the question nor the success message says whether it belongs to the customer or the spouse. Both copy actions should state whose pension it is, so that nobody confirms a transfer for the wrong person.

Both copy actions ask for confirmation before they pass an amount to CopyToVorsorgen, and the only variable part of that question is the amount. CopyRenteCommandAction takes it from Person, which depends on the current Zuordnung, while CopyRenteCommand2Action takes it from Ergebnis.BfAI.Rente. Someone who switches between the two partners while advising a couple sees the same sentence either way, and the success message afterwards only says that "Die Rente" was transferred. A figure alone is a weak hint, especially when both pensions are close together.

I put the wording into one small private property, RentenInhaber, which returns "des Kunden" when Zuordnung is eZuordnung.Kunde and "des Ehepartners" for everything else. Treating every other value as the spouse should match the way Person chooses, so the text and the amount in the first action agree. Using the person's actual name would be friendlier, but it needs a fallback for cases where no name has been entered, and the role is always available. Writing the condition into each message would repeat it four times, with the risk that the copies drift apart.

With Zuordnung set to Kunde, the question currently begins "Möchten Sie die hochgerechnete Rente von", followed by the formatted amount; it will begin "Möchten Sie die hochgerechnete Rente des Kunden von", followed by the same amount. For the spouse it reads "des Ehepartners von" instead. The success message changes from "Die Rente wurde erfolgreich" to "Die Rente des Kunden wurde erfolgreich", or the spouse equivalent. The dialog title, the copied value and the behaviour on refusal stay as they are.

The second action relies on the result having been computed for the selected person. That is probably ensured by the recalculation after a switch, but it should be checked by changing the assignment and then copying straight away. A test should pin down both wordings for both actions, and that the value handed to CopyToVorsorgen is still the one named in the question.

@@ -111,12 +111,12 @@
             // The amount comes from Person, so it belongs to the customer or the spouse depending
             // on the current Zuordnung. It is shown with toEuroString(0) and the same value is
             // copied.
-            if (MessageBoxHelper.Question("Möchten Sie die hochgerechnete Rente von " +
+            if (MessageBoxHelper.Question("Möchten Sie die hochgerechnete Rente " + RentenInhaber + " von " +
                     Person.Rentenangaben.Rente_gem_BfA_Auskunft.toEuroString(0) + " in\r\n" +
                     "die Liste der Altersvorsorgen übernehmen?", "Rente übernehmen?"))
             {
                 _rechner.CopyToVorsorgen(_fall, Person.Rentenangaben.Rente_gem_BfA_Auskunft);
-                MessageBoxHelper.Information("Die Rente wurde erfolgreich in die Altersvorsorgen übertragen.", "");
+                MessageBoxHelper.Information("Die Rente " + RentenInhaber + " wurde erfolgreich in die Altersvorsorgen übertragen.", "");
             }
         }
         public ICommand CopyRenteCommand2 { get; set; }
@@ -124,14 +124,27 @@
         {
             // Unlike CopyRenteCommand, this copies the calculated BfAI pension from the result
             // rather than the amount entered for the person.
-            if (MessageBoxHelper.Question("Möchten Sie die hochgerechnete Rente von " +
+            if (MessageBoxHelper.Question("Möchten Sie die hochgerechnete Rente " + RentenInhaber + " von " +
                         Ergebnis.BfAI.Rente.toEuroString(0) + " in\r\n" +
                          "die Liste der Altersvorsorgen übernehmen?", "Rente übernehmen?"))
             {
                 _rechner.CopyToVorsorgen(_fall, Ergebnis.BfAI.Rente);
-                MessageBoxHelper.Information("Die Rente wurde erfolgreich in die Altersvorsorgen übertragen.", "");
-            }
-        }
+                MessageBoxHelper.Information("Die Rente " + RentenInhaber + " wurde erfolgreich in die Altersvorsorgen übertragen.", "");
+            }
+        }
+
+        /// <summary>
+        /// Names the owner of the pension in the copy messages. As in Person, any value other than
+        /// eZuordnung.Kunde means the spouse.
+        /// </summary>
+        private string RentenInhaber
+        {
+            get
+            {
+                return Zuordnung == eZuordnung.Kunde ? "des Kunden" : "des Ehepartners";
+            }
+        }
+
         public ICommand RenteVorgeben { get; set; }
         public void RenteVorgebenAction(object parameter)
         {
